The enhanced AGC status packet has twenty-two fields, and each registration call carries its byte offset as a bare number. The calls do not run in byte order, so the real layout can only be checked against a prose comment that covers just the tail of the packet. If a field changes width, every later offset has to be recalculated by hand, and a slip would silently read the wrong bytes. State the whole layout once, in byte order, so that gaps and overlaps are easy to see. Every field must keep its current offset, size, title, chart placement and registration order.

The constructor registers each value with a call that passes an offset, a data size, a title and a chart placement. The offset is a plain literal every time: 14 for the first RX AGC value, 16 for TX AGC, 18 for TX_AGC_ADJ, and so on up to 50 for the second chain. Nothing ties one literal to the next, although each one really depends on the field that sits before it in the packet.

What makes this awkward is that the calls do not follow byte order. The second chain's RX AGC is at 50 but is registered second. After SMPS at 35 the calls go 41, 44, 46, 39, 48, 42, 37. To tell whether there is a hole or an overlap, a reader has to sort those numbers mentally and compare each one with the size of its neighbour.

The comment above the Current XPT Mode call does that sorting, but in prose and only for the bytes after SMPS. It repeats eight offsets that the calls also contain, and a compiler checks neither copy against the other. The bytes from 14 to 36 have no such summary. A wrong offset would still compile and would most likely show up only as an implausible number in the grid or on a chart.

I want the layout itself to be code. I declare one private constant per field, in byte order, starting with OFFSET_RXAGC_CHAIN0 at 14. Each later constant is the previous one plus the size of the field that the previous one names. The registration calls then use those names. Reading the constants from top to bottom gives the packet map, and reading the calls gives the registration sequence, so the two orders no longer get in each other's way.

The simplest alternative is to sort the calls by offset and keep the literals. I reject it because it changes the registration sequence, and that sequence probably determines the order of the grid columns or chart series. Whether it does would have to be checked in the inherited code, and I see no reason to take the risk for a tidier listing. Another alternative is a running offset variable that advances as fields are added, but that only works if the calls are in byte order, so it fails for the same reason.

I also consider naming the offsets with independent literals, such as 42 for DPD Index. That would put them in one sorted place, yet a width change would still mean retyping every later value. Chaining them costs nothing more and records why each value is what it is. I keep the increments as plain 1 and 2, with a comment saying which data sizes they stand for, because adding names for those two numbers would make the list longer without making it clearer.

The sizes follow from the present calls. The FTM_UCHAR fields take one byte: LNA state is at 24 and PA state at 25, and Current XPT Mode at 41 is followed by DPD Index at 42. The FTM_SHORT, FTM_USHORT and FTM_10BITSIGNED fields occupy two bytes each, as the step from 14 to 16 shows for the 10-bit case. The three consecutive one-byte fields at 30, 31 and 32 push HDET to the odd offset 33, and everything two bytes wide stays on odd offsets until Current XPT Mode at 41 brings DPD Index back to an even one. That stretch is the easiest to get wrong, so I derive it with particular care.

Two examples show that the values hold. Today the DPD Index call passes 42 directly; with the constants it passes OFFSET_DPD_INDEX, which is OFFSET_XPT_MODE plus 1, so 41 plus 1, again 42. Today the second chain's RX AGC passes 50; with the constants it passes OFFSET_XPT_DELAY plus 2, so 48 plus 2, again 50. As that field is two bytes wide, the layout still ends at byte 51.

The gain appears when a width changes. Suppose MPTL at 20 became four bytes wide. With the present lines, eighteen later literals, from 22 through 50, would each have to go up by two, scattered across calls that are out of order. With the chain, only the increment in OFFSET_IQ_GAIN changes from 2 to 4 alongside MPTL's own data size, and the second chain's value moves to 52 by itself. The chain does not verify that an increment agrees with the data size in the call, so that still needs a human eye, but it is a comparison of one field with its neighbour instead of a recalculation of the whole tail.

The constants have to be const rather than static readonly. A constant int expression converts implicitly wherever an in-range int literal does, so the first argument of ftmLogData keeps accepting them even if that parameter is a narrower integer type. They are private, so they add nothing to the public surface of the class, and the constructor signature is the same.

Some comments have to follow. The prose map of the tail goes away because the constants now state it, and the fact that the layout ends at byte 51 moves next to them. The remark on the two RX AGC chains quotes 50 and 14; I drop the numbers and keep its point, which is that one value is a plain signed short in the grid while the other is a 10-bit field on the left axis. The note saying that registration order differs from byte order remains correct, since each call still passes its own offset. The file header gains a sentence saying where the offsets are declared.

A test should pin down the full sequence of registered fields: for each one its offset, data size, title, chart choice and flag, in order, compared with the values the calls pass now. How easily that can be read back depends on what ftmLogPacket exposes, which I still have to check. Failing that, comparing all twenty-two evaluated constants with the present literals covers the only thing that could go wrong here, because the remaining arguments of every call are carried over as they are.

@@ -3,7 +3,7 @@
  * ftmLogApi machinery. The constructor lays out the form, then builds four chart axes and creates
  * the ftmLogPacket from two numeric identifiers, a title and those axes. Each field is added with
  * its byte offset, data size and chart placement, and the completed packet is passed to
- * initLogPacket.
+ * initLogPacket. The byte offsets are constants declared in byte order ahead of the constructor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,33 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Packet layout in byte order. Each offset is the previous one plus the size of the field
+        // stored there: 1 for FTM_UCHAR, 2 for FTM_SHORT, FTM_USHORT and FTM_10BITSIGNED. There
+        // are no gaps, and the last field ends at byte 51.
+        private const int OFFSET_RXAGC_CHAIN0 = 14;
+        private const int OFFSET_TX_AGC = OFFSET_RXAGC_CHAIN0 + 2;
+        private const int OFFSET_TX_AGC_ADJ = OFFSET_TX_AGC + 2;
+        private const int OFFSET_MPTL = OFFSET_TX_AGC_ADJ + 2;
+        private const int OFFSET_IQ_GAIN = OFFSET_MPTL + 2;
+        private const int OFFSET_LNA_STATE = OFFSET_IQ_GAIN + 2;
+        private const int OFFSET_PA_STATE = OFFSET_LNA_STATE + 1;
+        private const int OFFSET_HDET_RAW = OFFSET_PA_STATE + 1;
+        private const int OFFSET_THERM_RAW = OFFSET_HDET_RAW + 2;
+        private const int OFFSET_SCALED_THERM = OFFSET_THERM_RAW + 2;
+        private const int OFFSET_TEMP_INDEX = OFFSET_SCALED_THERM + 1;
+        private const int OFFSET_TEMP_REMAINDER = OFFSET_TEMP_INDEX + 1;
+        private const int OFFSET_HDET = OFFSET_TEMP_REMAINDER + 1;
+        private const int OFFSET_SMPS = OFFSET_HDET + 2;
+        private const int OFFSET_ICQ_CURRENT = OFFSET_SMPS + 2;
+        private const int OFFSET_ENV_SCALE_BACKOFF = OFFSET_ICQ_CURRENT + 2;
+        private const int OFFSET_XPT_MODE = OFFSET_ENV_SCALE_BACKOFF + 2;
+        private const int OFFSET_DPD_INDEX = OFFSET_XPT_MODE + 1;
+        private const int OFFSET_PIN_COMP = OFFSET_DPD_INDEX + 2;
+        private const int OFFSET_POUT_COMP = OFFSET_PIN_COMP + 2;
+        private const int OFFSET_XPT_DELAY = OFFSET_POUT_COMP + 2;
+        private const int OFFSET_RXAGC_CHAIN1 = OFFSET_XPT_DELAY + 2;
+
         /// <summary>
         /// The order is fixed: designer setup, then axes, then the packet and its fields, with
         /// initLogPacket last after every addFieldMember call.
@@ -46,36 +73,32 @@
             // Fields are registered in an order that differs from their byte order. Each call
             // passes its own offset, so moving a line changes only the registration sequence, not
             // where the value is read.
-            logPacket.addFieldMember( new ftmLogData( 14, FTMDATASIZE.FTM_10BITSIGNED, "RxAGC Carrier0 Chain0", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, false));
-            // The second chain's RX AGC is read as a plain signed short from offset 50 and shown
-            // in the grid only. The first chain's value is a 10-bit field at 14 drawn on the left
+            logPacket.addFieldMember( new ftmLogData( OFFSET_RXAGC_CHAIN0, FTMDATASIZE.FTM_10BITSIGNED, "RxAGC Carrier0 Chain0", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, false));
+            // The second chain's RX AGC is read as a plain signed short and shown in the grid
+            // only. The first chain's value is a 10-bit field drawn on the left
             // axis.
-            logPacket.addFieldMember( new ftmLogData( 50, FTMDATASIZE.FTM_SHORT, "RxAGC Carrier0 Chain1", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 16, FTMDATASIZE.FTM_10BITSIGNED, "TX AGC", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
-            logPacket.addFieldMember( new ftmLogData( 18, FTMDATASIZE.FTM_USHORT, "TX_AGC_ADJ", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
-            logPacket.addFieldMember( new ftmLogData( 20, FTMDATASIZE.FTM_SHORT, "MPTL", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_RXAGC_CHAIN1, FTMDATASIZE.FTM_SHORT, "RxAGC Carrier0 Chain1", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_TX_AGC, FTMDATASIZE.FTM_10BITSIGNED, "TX AGC", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_TX_AGC_ADJ, FTMDATASIZE.FTM_USHORT, "TX_AGC_ADJ", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_MPTL, FTMDATASIZE.FTM_SHORT, "MPTL", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
             // IQ_GAIN is read as a signed short here.
-            logPacket.addFieldMember( new ftmLogData( 22, FTMDATASIZE.FTM_SHORT, "IQ_GAIN", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
-            logPacket.addFieldMember( new ftmLogData( 24, FTMDATASIZE.FTM_UCHAR, "LNA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
-            logPacket.addFieldMember( new ftmLogData( 25, FTMDATASIZE.FTM_UCHAR, "PA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
-            logPacket.addFieldMember( new ftmLogData( 26, FTMDATASIZE.FTM_USHORT, "HDET_RAW", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 28, FTMDATASIZE.FTM_USHORT, "Therm_RAW", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 30, FTMDATASIZE.FTM_UCHAR, "Scaled Thermistor", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 31, FTMDATASIZE.FTM_UCHAR, "Temp Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 32, FTMDATASIZE.FTM_UCHAR, "Temp Remainder", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 33, FTMDATASIZE.FTM_USHORT, "HDET", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 35, FTMDATASIZE.FTM_USHORT, "SMPS", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            // Sorted by offset, the added fields fill the bytes after SMPS without gaps: ICQ
-            // Current 37, ENV Scale Backoff 39, Current XPT Mode 41 (one byte), DPD Index 42, Pin
-            // Comp 44, Pout Comp 46, XPT Delay 48, and the chain-1 RX AGC at 50. The layout
-            // therefore ends at byte 51.
-            logPacket.addFieldMember( new ftmLogData( 41, FTMDATASIZE.FTM_UCHAR, "Current XPT Mode", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 44, FTMDATASIZE.FTM_SHORT, "Pin Comp", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 46, FTMDATASIZE.FTM_SHORT, "Pout Comp", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 39, FTMDATASIZE.FTM_SHORT, "ENV Scale Backoff", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 48, FTMDATASIZE.FTM_SHORT, "XPT Delay", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 42, FTMDATASIZE.FTM_USHORT, "DPD Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
-            logPacket.addFieldMember( new ftmLogData( 37, FTMDATASIZE.FTM_USHORT, "ICQ Current", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_IQ_GAIN, FTMDATASIZE.FTM_SHORT, "IQ_GAIN", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_LNA_STATE, FTMDATASIZE.FTM_UCHAR, "LNA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_PA_STATE, FTMDATASIZE.FTM_UCHAR, "PA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_HDET_RAW, FTMDATASIZE.FTM_USHORT, "HDET_RAW", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_THERM_RAW, FTMDATASIZE.FTM_USHORT, "Therm_RAW", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_SCALED_THERM, FTMDATASIZE.FTM_UCHAR, "Scaled Thermistor", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_TEMP_INDEX, FTMDATASIZE.FTM_UCHAR, "Temp Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_TEMP_REMAINDER, FTMDATASIZE.FTM_UCHAR, "Temp Remainder", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_HDET, FTMDATASIZE.FTM_USHORT, "HDET", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_SMPS, FTMDATASIZE.FTM_USHORT, "SMPS", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_XPT_MODE, FTMDATASIZE.FTM_UCHAR, "Current XPT Mode", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_PIN_COMP, FTMDATASIZE.FTM_SHORT, "Pin Comp", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_POUT_COMP, FTMDATASIZE.FTM_SHORT, "Pout Comp", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_ENV_SCALE_BACKOFF, FTMDATASIZE.FTM_SHORT, "ENV Scale Backoff", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_XPT_DELAY, FTMDATASIZE.FTM_SHORT, "XPT Delay", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_DPD_INDEX, FTMDATASIZE.FTM_USHORT, "DPD Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
+            logPacket.addFieldMember( new ftmLogData( OFFSET_ICQ_CURRENT, FTMDATASIZE.FTM_USHORT, "ICQ Current", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, false));
 
             //finalize the creation of the new log packet
             initLogPacket(logPacket);
